When the lobby assets fail to load, the clan lobby mascot flow still waits for the mascot state build before it reports CompletedWithError, although that outcome is already settled. Report the asset failure as soon as it is known, and keep a state build that finishes afterwards harmless.

OnInitialize awaits Task.WhenAll on mainResourceTask and stateTask and reads both results only afterwards. The resource check comes first, so a false from mainResourceTask always ends in CompletedWithError, whatever stateTask returns. Waiting for the state build therefore adds delay and nothing else. Suppose mainResourceTask returns false after one second and stateTask needs ten: today CompletedWithError arrives after ten seconds, and if stateTask never finishes, it never arrives. If I await mainResourceTask by itself and check it before touching stateTask, the same value arrives after one second. ClansMascotFlowRootPresenter awaits this presenter's result, so it gets the answer sooner.

I considered Task.WhenAny, so that a failed state build would also end the flow early. That would change results: if the state build fails first and the assets fail later, the flow reports CompletedWithError today, but it would then report Completed. Awaiting the assets first and the state second keeps that precedence. Both tasks are already running at this point, so the success path takes no longer than before. Each await needs its own Completed check, because this presenter can complete during either wait.

The early exit means PrepareMascotState can resume after the flow has completed. It currently logs _mascotState.State before it checks Completed. An interrupted build probably delivers a default result, and if that is null, the log line throws inside a task that nobody awaits. I want the Completed and Empty check to come first and the State log after it. As a result, in PrepareMascotState an Empty state no longer writes "State received" and leaves only the existing warning there. Exceptions shift slightly too: a fault in stateTask no longer surfaces when the assets have failed, and a fault in mainResourceTask surfaces without waiting for the state build.

A test should hold the state build pending, let the assets return false, and expect CompletedWithError at once. It should then release the build and expect no exception. Two further cases are worth pinning down: assets true with state false still gives Completed, and both false still gives CompletedWithError even when the state finishes first.

@@ -68,15 +68,13 @@
                 return;
             }
 
-            // Both tasks have finished after this await, so reading Result below does not block.
-            await Task.WhenAll(mainResourceTask, stateTask);
-            if (Completed)
-            {
-                return;
-            }
-
-            bool isResourceTaskSuccess = mainResourceTask.Result;
-            bool isStateTaskSuccess = stateTask.Result;
+            // The assets are awaited first and alone: their failure decides the result whatever
+            // the state build yields, so the flow does not wait for that build in this case.
+            bool isResourceTaskSuccess = await mainResourceTask;
+            if (Completed)
+            {
+                return;
+            }
 
             // Missing assets end the flow with CompletedWithError, whereas a failed state build
             // below ends it with plain Completed, so the two failures report differently.
@@ -84,6 +82,12 @@
             {
                 Log.Error("Required resource task result failed.");
                 Complete(MascotFlowResult.CompletedWithError);
+                return;
+            }
+
+            bool isStateTaskSuccess = await stateTask;
+            if (Completed)
+            {
                 return;
             }
 
@@ -172,16 +176,17 @@
         private async Task<bool> PrepareMascotState()
         {
             _mascotState = await AddChild<MascotBuildStateMainPresenter>().ObserveWithResult();
-            Log.Info($"State received. State:{_mascotState.State}.");
 
             // Fails when the built state equals MascotStateModel.Empty or this presenter completed
             // during the build. OnInitialize maps that false result to Completed.
+            // The flow may end before the build does, so State is read only after this check.
             if (_mascotState == MascotStateModel.Empty || Completed)
             {
                 Log.Warn($"PrepareState failed. _state= '{_mascotState}'. Completed = '{Completed}'");
                 return false;
             }
 
+            Log.Info($"State received. State:{_mascotState.State}.");
             return true;
         }
 
